The settings popup repeats the same sprite-swapping code three times. Start and CheckSound each carry an identical if/else that writes "MusicON" or "MusicOFF" into both the UISprite and the UIButton normal sprite, and CheckVib repeats the pattern with the checkbox sprites. This makes it easy to update one copy and forget another. For example, someone could change the sprite but not normalSprite, or rename an atlas entry in only one branch. The popup should keep behaving exactly as it does now, with each toggle's look defined in one place.

Today the popup paints its toggle buttons with hand-written if/else blocks. Start reads the saved sound flag from CommonPreference. If the flag is true it sets goSound's UISprite.spriteName and UIButton.normalSprite to "MusicON", otherwise to "MusicOFF". CheckSound flips isCheckSound and then runs the very same four assignments before saving. CheckVib flips isCheckVib and does the same pair of writes on goVib with "checkbox_on" and "checkbox_off", then saves through SaveVibrationSetting. So there are three copies of one idea: given a button and a state, write a sprite name into two components.

The real weakness is that the two writes must always travel together. The comment in Start explains why. The sprite is set for the current look, and normalSprite is set so the idle look still matches after a hover or press. That comment sits on only one of the three copies. The sprite names are repeated as literals in twelve places in all, so a typo or a rename in one branch would silently give a button that looks right until it is hovered. The fix is to put the pair of writes into one small helper and to name the four sprite strings once.

I plan a static helper, SetButtonSprite, that takes a GameObject and a sprite name and performs both assignments. The explanatory comment moves into it, because that is now where the rule lives. Leaving the comment in Start would describe code that is no longer there. On top of the helper I add two instance methods, RefreshSoundButton and RefreshVibButton. Each picks the on or off name from the current flag with a conditional expression and hands it to SetButtonSprite. Start then becomes "load flag, refresh", CheckSound becomes "flip, refresh, save", and CheckVib becomes the same with its own flag.

I considered passing the flag and both names into a single generic method and skipping the two refresh methods. That would work, but every call site would still spell out which pair of names belongs to which button, which is exactly the pairing I want to fix in one spot. The two thin refresh methods keep that pairing next to the constants. I also considered a lookup of GameObject to sprite pair, but with only two toggles that is more machinery than the problem needs.

The sprite names become private constants: SoundOnSprite, SoundOffSprite, VibOnSprite and VibOffSprite. Their values are copied exactly ("MusicON", "MusicOFF", "checkbox_on", "checkbox_off"), because these strings are atlas entry names and must match what the UI atlas contains. The constants are private, so no other code can depend on them. The public surface stays as it is: goSound, goVib, goReceive, listener, CheckSound, CheckVib, BtnFeedbackClick and BtnLogoutClick keep their names and signatures. BaseScene still finds the component and sets listener, and the start-path tests still call CheckSound and BtnLogoutClick.

Order of operations matters and stays the same. In CheckSound the flag flips first, the button repaints, and only then does SaveSoundSetting run. In CheckVib the same order holds with SaveVibrationSetting. In Start the flag still comes from GetSoundSetting before the button is painted. I leave Start not touching the vibration state. The comment in CheckVib says isCheckVib begins false and the first call turns vibration on, and that stays true because I do not add a load of the vibration setting. That would be a behaviour change outside this task.

Some edge cases. isCheckReceive and goReceive are untouched. They have no toggle method here, and inventing one is not part of removing duplication. The helper calls GetComponent on each use just as the inline code did, so a button missing a UISprite or UIButton fails in the same place and the same way as before. Making the helper static is safe because it uses nothing but its arguments.

Two worked examples. First, if the saved sound setting is true, the present Start takes the true branch and writes "MusicON" into both components. The new Start calls RefreshSoundButton, which evaluates isCheckSound ? SoundOnSprite : SoundOffSprite to "MusicON" and passes it to SetButtonSprite, with the same two writes as a result. Second, call CheckVib once on a fresh popup. Today isCheckVib goes from false to true, both components get "checkbox_on", and SaveVibrationSetting(true) runs. Afterwards the same flip happens, RefreshVibButton resolves to "checkbox_on", SetButtonSprite writes it into both components, and the same save follows.

A test should pin down that after Start, and after each toggle, spriteName and normalSprite on the affected button are equal and match the flag. It should also check that the value passed to the preference save equals the new flag. Two CheckSound calls in a row should return both components to the name they started with. The existing start-path test that opens settings and calls CheckSound should pass unchanged, since nothing it relies on moves.

@@ -7,6 +7,11 @@
 
 public class PanelSetting : PopupBase
 {
+	private const string SoundOnSprite = "MusicON";
+	private const string SoundOffSprite = "MusicOFF";
+	private const string VibOnSprite = "checkbox_on";
+	private const string VibOffSprite = "checkbox_off";
+
 	private bool isCheckSound;
 	private bool isCheckVib;
 	private bool isCheckReceive;
@@ -20,15 +25,7 @@
 		Init ();
 		
 		isCheckSound = CommonPreference.GetInstance ().GetSoundSetting ();
-		if (isCheckSound) {
-			// Both the sprite and the button's normalSprite are set so the idle look still matches
-			// after a hover or press.
-			goSound.GetComponent<UISprite> ().spriteName = "MusicON";
-			goSound.GetComponent<UIButton> ().normalSprite = "MusicON";
-		} else {
-			goSound.GetComponent<UISprite> ().spriteName = "MusicOFF";
-			goSound.GetComponent<UIButton> ().normalSprite = "MusicOFF";
-		}
+		RefreshSoundButton ();
 	}
 
 	private void Init ()
@@ -36,16 +33,28 @@
 		AssetLoader.GetInstance ().SetImage (gameObject.transform.Find ("Box/AnchorRight/ButtonClose").gameObject, "SlotMachineCommonAtlas", "bt_CaiDat");
 	}
 
+	private static void SetButtonSprite (GameObject go, string spriteName)
+	{
+		// Both the sprite and the button's normalSprite are set so the idle look still matches
+		// after a hover or press.
+		go.GetComponent<UISprite> ().spriteName = spriteName;
+		go.GetComponent<UIButton> ().normalSprite = spriteName;
+	}
+
+	private void RefreshSoundButton ()
+	{
+		SetButtonSprite (goSound, isCheckSound ? SoundOnSprite : SoundOffSprite);
+	}
+
+	private void RefreshVibButton ()
+	{
+		SetButtonSprite (goVib, isCheckVib ? VibOnSprite : VibOffSprite);
+	}
+
 	public void CheckSound ()
 	{
 		isCheckSound = !isCheckSound;
-		if (isCheckSound) {
-			goSound.GetComponent<UISprite> ().spriteName = "MusicON";
-			goSound.GetComponent<UIButton> ().normalSprite = "MusicON";
-		} else {	
-			goSound.GetComponent<UISprite> ().spriteName = "MusicOFF";
-			goSound.GetComponent<UIButton> ().normalSprite = "MusicOFF";
-		}
+		RefreshSoundButton ();
 		CommonPreference.GetInstance ().SaveSoundSetting (isCheckSound);
 	}
     public void BtnFeedbackClick()
@@ -72,13 +81,7 @@
 		// Start restores only the sound flag, so isCheckVib begins false and the first call turns
 		// vibration on.
 		isCheckVib = !isCheckVib;
-		if (isCheckVib) {
-			goVib.GetComponent<UISprite> ().spriteName = "checkbox_on";
-			goVib.GetComponent<UIButton> ().normalSprite = "checkbox_on";
-		} else {	
-			goVib.GetComponent<UISprite> ().spriteName = "checkbox_off";
-			goVib.GetComponent<UIButton> ().normalSprite = "checkbox_off";
-		}
+		RefreshVibButton ();
 		CommonPreference.GetInstance ().SaveVibrationSetting (isCheckVib);
 	}
 }
